When diplomacy reloads overlap, one failed details request blanks every list, even if another request has already filled them or is still under way. The player then sees no friends and no foes although the details did arrive.

A failed request should only put the lists into their no-entries state when it is the most recent one and no details have arrived since it began. Otherwise the lists should keep what they show, be it entries or loading. A failure that comes in after the screen is destroyed should not touch the lists either. A lone failing reload must still end in the no-entries state.

Reload does two things: it puts every list into its loading state, then asks for the diplomacy details and attaches a callback to the request. That callback ignores success, because the lists are filled from the details event instead. On failure it walks all of Lists and gives each one an empty array. Nothing in the callback asks whether the request it belongs to still matters, and that is the whole cause of the problem.

It matters because reloads can easily overlap. The comment at the top says that showing the content and any diplomacy update both call Reload, so opening the screen just as an update comes in starts two requests close together. Each carries its own callback, and each callback is free to empty every list whenever it fails, whatever the other request has done in the meantime.

Take one list marked Friend and two reloads, where the second request delivers one friend and no foes, and the first request fails afterwards. Under the present lines the details event sets the one friend, then the late failure of the first request calls SetEntries with an empty array and the friend disappears. The no-entries state is a statement to the player that there are no friends, so this is worse than a slow screen: it is wrong, and it stays wrong until something triggers another reload. If the first request fails before the second answers, the same lines replace the loading state with no entries while an answer is still on its way.

What a failure needs to know is whether anything newer has decided what the lists show. I use one integer, ListsVersion, that moves on when a reload starts, when the lists are filled and when the screen is destroyed. Reload keeps the value from its own start in a local that the callback captures, and a failure clears the lists only if the two are still equal. In the example the reloads take versions 1 and 2, the details move it to 3, and the first failure compares 1 with 3 and returns, so the friend stays. A lone reload that fails compares 1 with 1 and empties the lists as it does today.

Counting the requests in flight and clearing only when the count reaches zero is the obvious alternative. It would depend on every request reporting back: one that never finishes would leave the count above zero, and a later failure would then leave the lists loading for good. Comparing versions does not have that weakness, because the newest reload never waits for an older one. Refusing to start a second reload while the first is running is not good either, since the update that asked for it may have come after the first answer was prepared.

The details event passes friends and foes but no hint of which request they answer. I therefore cannot reject details as outdated, and I do not try: they fill the lists every time, as now. If the newest request fails first and an older one then delivers, its details still replace the no-entries state, which is the better result for the player.

The reverse order needs a decision. If the first request delivers its details after the second reload has begun, and the second then fails, the present lines wipe those entries. With the version check the second failure compares 2 with 3 and leaves them. The entries may be slightly older than the latest update, but they are real data, while an empty list would claim something that nobody has answered. I accept that trade.

Filling the lists and moving the version on belong together, so I put both into FillLists and let the details handler and the failure path share it. The failure passes two empty arrays, one for friends and one for foes, so every list still receives an empty array whatever its Friend flag says. Keeping a second loop in the callback would leave a way to change the lists without moving the version.

OnDestroy unsubscribes from the GameApi events, but the callback on a request already under way is not one of those and can still run. Moving the version on there makes any such failure outdated, so it no longer reaches into lists that are probably destroyed too. I do this outside the Registered check, because a reload does not depend on that flag. The scene code adds UIDiplomacy as a component, and no public member changes, so that keeps working. The comment at the top says that a failed request always empties the lists, so it has to be reworded.

A test should drive the orders with a fake request: a lone failure ends in no entries; an older failure after the newer details keeps the entries; an older failure while the newer request is pending keeps the loading state; a newest failure after older details keeps those details; and a failure after destruction calls SetEntries on nothing. The first case matters as much as the others, because a check that is too strict would leave the player looking at a loading state that never ends.

@@ -1,9 +1,10 @@
 /*
  * Diplomacy screen that holds the friend and foe lists. Showing the content, or any diplomacy
  * update, calls Reload. Reload sets every list to loading and requests details; the details event
- * then fills lists marked Friend with friends and the rest with foes. If the request fails, each
- * list gets an empty array and shows its no-entries state. Pick opens the alliance picker, asks
- * for confirmation, then sets the new status.
+ * then fills lists marked Friend with friends and the rest with foes. If the newest request fails
+ * before any details arrive, each list gets an empty array and shows its no-entries state. A
+ * failure that was overtaken by a later reload or by details leaves the lists as they are. Pick
+ * opens the alliance picker, asks for confirmation, then sets the new status.
  */
 using CALTAVIA.Network.Messages;
 using CALTAVIA.Network.Objects;
@@ -17,6 +18,11 @@
     /// Keeps Start from subscribing twice and lets OnDestroy unsubscribe only what was subscribed.
     /// </summary>
     private bool Registered = false;
+    /// <summary>
+    /// Moves on whenever a reload starts, the lists are filled or the screen is destroyed. A failed
+    /// request compares it with the value from its own start to tell whether it is outdated.
+    /// </summary>
+    private int ListsVersion = 0;
     public GameObject SearchResultPrefab;
 
     void Start()
@@ -35,10 +41,22 @@
     }
 
     /// <summary>
-    /// The lists are filled from this event, not from the request callback in Reload.
+    /// The lists are filled from this event, not from the request callback in Reload. The event does
+    /// not tell which request it answers, so details are always shown.
     /// </summary>
     void GameApi_Instance_OnDiplomacyDetails(DiplomacyDetail[] friends, DiplomacyDetail[] foes)
     {
+        FillLists(friends, foes);
+    }
+
+    /// <summary>
+    /// Sets the entries of every list and makes failures of requests already under way outdated, so
+    /// that they cannot clear these entries again.
+    /// </summary>
+    private void FillLists(DiplomacyDetail[] friends, DiplomacyDetail[] foes)
+    {
+        ListsVersion++;
+
         foreach (var list in Lists)
         {
             if (list.Friend)
@@ -54,6 +72,10 @@
 
     void OnDestroy()
     {
+        // The callback of a request under way can still run after this, so its failure is made
+        // outdated here.
+        ListsVersion++;
+
         if (Registered)
         {
             GameApi.Instance.OnDiplomacyUpdated -= GameApi_Instance_OnDiplomacyUpdated;
@@ -74,17 +96,26 @@
         {
             list.OnLoading();
         }
+
+        ListsVersion++;
+        int version = ListsVersion;
+
         // A successful request is handled by OnDiplomacyDetails; this callback only covers
         // failure.
         GameApi.Instance.GetDiplomacyDetails().watch().OnFinished += delegate(bool success)
         {
-            if (!success)
+            if (success)
             {
-                foreach (var list in Lists)
-                {
-                    list.SetEntries(new DiplomacyDetail[0]);
-                }
+                return;
             }
+
+            // A later reload or details that arrived in the meantime decide what the lists show.
+            if (version != ListsVersion)
+            {
+                return;
+            }
+
+            FillLists(new DiplomacyDetail[0], new DiplomacyDetail[0]);
         };
     }
 
